Raw printing only reaches printers over IPv4. A printer whose host name resolves solely to IPv6, or which is configured by an IPv6 literal, cannot be printed to at all, even when the machine has working IPv6. Raw jobs should go to such printers too. Printers that have IPv4 addresses must still be contacted over IPv4 first, with IPv6 tried only once every IPv4 address has failed. The configured linger timeout must apply whichever address is used, and a host that cannot be resolved or connected to must still end in a communication error.

The limitation sits in the first step of Initialize. The socket is created with AddressFamily.InterNetwork before anything is known about the printer, and only then does ConnectAsync receive the host name and port. The family is therefore fixed to IPv4 whatever the name resolves to, and the comment above the constructor call says as much. A printer that has only an IPv6 address is out of reach regardless of how the network is set up.

The way it fails is also untidy. The catch around the connect handles SocketException and turns it into ResultCode.CommunicationError, while everything else propagates. An IPv6 literal handed to an IPv4 socket probably raises a different exception type on some runtimes, in which case it escapes that catch. Choosing the socket family to match the address removes the mismatch altogether.

The shortest remedy would be a dual-mode socket, which speaks both families through one IPv6 handle. I decide against it for two reasons. It needs IPv6 support on the machine even when the printer is plain IPv4, so a host with IPv6 switched off could lose printing that works today. It also leaves the order of attempts to the resolver, so a printer with both kinds of address might quietly move to IPv6. For a delivery component, that is a change nobody asks for.

Instead I resolve the host first and walk through its addresses, creating a socket of the matching family for each. ResolvePrinterAddresses calls Dns.GetHostAddressesAsync, which also accepts an address literal and returns it as the single result. It keeps IPv4 addresses, keeps IPv6 ones only when Socket.OSSupportsIPv6 is true, and sorts IPv4 to the front. OrderBy is a stable sort, so within each family the resolver's own order survives.

ConnectToPrinter then tries each address and returns at the first one that accepts. Every attempt gets its own socket, because a socket belongs to one family and should not be reused after a failed connect. The exception filter catches a SocketException only while another address remains: that failure is logged as a warning, the socket is disposed and the loop moves on. The failure of the last address is not caught there, so it reaches the existing catch in Initialize, which logs the same error text and returns CommunicationError as before.

I assign each new socket to printerConnection before connecting rather than holding it in a local until it succeeds. The present code also fills the field before the connect, so CloseConnection can dispose of a socket whose attempt ends in an unexpected exception. Keeping that order means no path out of the loop strands a socket. A second Dispose on a socket that has already been closed is harmless.

The linger option has to follow the socket. Today it is set once, right after the only socket is created, and only when RawPrinterConnectionLingerTimeout is greater than zero. I move it into CreateSocket with the same condition and the same LingerOption arguments, so an IPv6 connection or a second attempt gets the same treatment. The one visible effect is that the linger debug line now appears once per address attempted, and after name resolution rather than before it.

Take a printer whose name resolves to a single IPv6 address, with port 9100. Under the present lines the socket is InterNetwork, there is no IPv4 address to use, and the connect fails. Under the new lines the usable array holds one entry, CreateSocket receives InterNetworkV6, and ConnectAsync is called with that address and 9100. If the printer accepts, Initialize carries on to wrap printerConnection in the NetworkStream exactly as it does for IPv4.

Now take a name that resolves to one IPv6 address followed by one IPv4 address. Today only the IPv4 address can be used. With the sort, the array becomes IPv4 then IPv6, so index 0 is the same address as today, and when it accepts, the IPv6 one is never touched. If it refuses, i is 0 and addresses.Length - 1 is 1, so the filter matches, a warning is written and the IPv6 address is tried. If that fails too, i is 1, the filter does not match, and the exception leaves the loop. The cost is that a dual-address printer which is switched off takes longer to be reported, since a second attempt comes first.

Two resolution cases need care. A name that does not resolve makes Dns.GetHostAddressesAsync throw a SocketException, and because the whole of ConnectToPrinter runs inside the existing try, that still becomes CommunicationError. A host with only IPv6 addresses on a machine without IPv6 leaves the usable array empty; I throw a SocketException with AddressFamilyNotSupported there, because otherwise the loop would finish without connecting and Initialize would go on to build a stream on a null socket. The comment in the catch should mention resolution as well, and so should the summary on CloseConnection, since printerConnection can now be null after Initialize has been called.

Callers need nothing new. The class is registered with the container as a transient IJobPrinter and picked by the name RawJobPrinter, and neither the name nor the signature of Initialize moves. I also leave out a setting for preferring IPv6: IPv4 first preserves what existing installations do, and an option would reach into the configuration contract for a need that nothing here shows.

Tests can use loopback listeners. One listening only on the IPv6 loopback, addressed by its literal, should give ResultCode.Ok and receive the bytes of a PrintBuffer call; it should be skipped where the machine lacks IPv6. An IPv4 loopback listener should still give Ok, a closed port should give CommunicationError, and so should an unresolvable name. The fallback from IPv4 to IPv6 needs a name that resolves to both, such as localhost on many machines, so that test has to check the resolution before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Prints by streaming job bytes over a plain TCP socket to the printer's host and port. Initialize
- * connects and wraps the socket in a NetworkStream. Each PrintBuffer writes one chunk and then
+ * resolves the host, tries its IPv4 addresses and then its IPv6 addresses until one connects, and
+ * wraps the socket in a NetworkStream. Each PrintBuffer writes one chunk and then
  * drains and logs any bytes the printer has already sent back. Finish half-closes the send side,
  * briefly reads any trailing reply and closes everything. It reports Ok even when shutdown or
  * reading fails, and Dispose closes the connection only if Finish has not already done so.
@@ -9,6 +10,8 @@
 using Contracts;
 using NLog;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,34 +61,87 @@
         {
             logger.Info($"Printing job [{request.PrintJob.JobGuid}] at printer [{request.Printer}].");
 
-            // IPv4 only, because the socket is created with AddressFamily.InterNetwork.
-            printerConnection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                await ConnectToPrinter(request.Printer.HostName, request.Printer.Port).ConfigureAwait(false);
+            }
+            catch (SocketException e)
+            {
+                logger.Error(e, "Unable to connect to printer " + request.Printer.HostName + ".");
+                // A failure to resolve the host or to connect is returned rather than thrown, so
+                // JobDeliverer reports CommunicationError and cleans up; other exceptions propagate
+                // to the caller.
+                return new PrinterActionResult(ResultCode.CommunicationError);
+            }
+
+            printerData = new NetworkStream(printerConnection);
+
+            // Used only to decode the printer's replies for logging.
+            jobEncoding = request.Printer.JobEncoding;
+
+            return new PrinterActionResult(ResultCode.Ok);
+        }
+
+        /// <summary>
+        /// Connects to the first address of the host that accepts a connection. When none does,
+        /// the SocketException of the last attempt is thrown.
+        /// </summary>
+        private async Task ConnectToPrinter(string hostName, int port)
+        {
+            IPAddress[] addresses = await ResolvePrinterAddresses(hostName).ConfigureAwait(false);
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // A socket belongs to one address family and should not be reused after a failed
+                // connect, so every attempt gets its own.
+                printerConnection = CreateSocket(addresses[i].AddressFamily);
+
+                try
+                {
+                    await printerConnection.ConnectAsync(addresses[i], port).ConfigureAwait(false);
+                    return;
+                }
+                catch (SocketException e) when (i < addresses.Length - 1)
+                {
+                    logger.Warn(e, $"Unable to connect to printer address [{addresses[i]}], trying the next one.");
+                    printerConnection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at least one address, IPv4 before IPv6. IPv6 addresses are left out when the
+        /// system does not support them.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolvePrinterAddresses(string hostName)
+        {
+            IPAddress[] resolved = await Dns.GetHostAddressesAsync(hostName).ConfigureAwait(false);
+
+            // OrderBy is stable, so the resolver's order is kept within each address family.
+            IPAddress[] usable = resolved
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                    || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+
+            if (usable.Length == 0)
+                throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+
+            return usable;
+        }
+
+        private Socket CreateSocket(AddressFamily addressFamily)
+        {
+            var socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
             // A positive value makes closing the socket wait up to that many seconds for unsent
             // data to drain; zero or less keeps the system default.
             if (deliveryConfiguration.RawPrinterConnectionLingerTimeout > 0)
             {
                 logger.Debug($"Linger timeout set for Raw printing to [{deliveryConfiguration.RawPrinterConnectionLingerTimeout} s]");
-                printerConnection.LingerState = new LingerOption(true, deliveryConfiguration.RawPrinterConnectionLingerTimeout);
-            }
-
-            try
-            {
-                await printerConnection.ConnectAsync(request.Printer.HostName, request.Printer.Port).ConfigureAwait(false);
-            }
-            catch (SocketException e)
-            {
-                logger.Error(e, "Unable to connect to printer " + request.Printer.HostName + ".");
-                // A connection failure is returned rather than thrown, so JobDeliverer reports
-                // CommunicationError and cleans up; other exceptions propagate to the caller.
-                return new PrinterActionResult(ResultCode.CommunicationError);
-            }
-
-            printerData = new NetworkStream(printerConnection);
-
-            // Used only to decode the printer's replies for logging.
-            jobEncoding = request.Printer.JobEncoding;
-
-            return new PrinterActionResult(ResultCode.Ok);
+                socket.LingerState = new LingerOption(true, deliveryConfiguration.RawPrinterConnectionLingerTimeout);
+            }
+
+            return socket;
         }
 
         /// <summary>
@@ -177,8 +233,8 @@
         }
 
         /// <summary>
-        /// The null-conditional calls let this run when Initialize stopped before creating the
-        /// socket stream.
+        /// The null-conditional calls let this run when Initialize stopped before creating a
+        /// socket, as when the host cannot be resolved, or before creating the socket stream.
         /// </summary>
         private void CloseConnection()
         {
